In the coins section of the store, every offer looks the same whether or not the player has enough gems for it. Only helpers get any visual state, so a player has to compare each price with their balance, or tap and find out.

Coin offers the player cannot currently afford should have a faded background, in the same style as an owned helper. The look should follow the gem balance while the section is open and return to full strength once the offer is affordable. Faded offers must stay tappable, and the helper section should look exactly as it does today.

The button setup loop switches on currentSectionType, and the only case it has is Helper. For a helper it hides the buy button, shows the check and sets the alpha of the "BG" sprite to 0.5 when the helper is owned, or 1 when it is not. A coins section goes through the same loop and gets nothing, so its offers carry no hint about whether the gem balance covers them. The information is cheap to obtain: prices sit in the static coinsCostsInGems table and the balance is GameData.Gems.

Take costs of 1, 2, 4 and 8 gems and a balance of 4. Today the loop leaves all four backgrounds untouched, so the 8-gem offer looks just as available as the 1-gem one. With a Coins case, the first three get alpha 1 and the last gets 0.5. The comparison has to be inclusive, because a balance of 4 pays for a cost of 4 exactly; a strict comparison would fade an offer the player can buy.

Reusing the faded background keeps the store's visual language consistent and needs no new art. Hiding the buy button, as the helper case does, would be the wrong signal here: an unaffordable offer is not finished with, and the tap on it is probably what leads the player towards getting more gems. So I touch only the background colour for coins, and leave btBuy and activeCheck alone. The fade is a hint, and the purchase path keeps making its own decision about the balance.

The 0.5 is written out in two places, once in the setup loop and once where a freshly granted helper updates its own button. A third copy for coins would be one too many, so I give the value a name and put the colour change in one small static method taking a SpriteRenderer and a flag. Both helper spots call it and keep their own lookup of "BG". An owned helper still ends at 0.5 and an unowned one at 1, with red, green and blue carried over.

Painting only in OnEnable is not enough. Buying coins lowers the balance while the section stays on screen, and a reward could raise it the same way. With the same costs, spending 4 of 4 gems should leave all four offers faded straight away. I could call a repaint from the purchase code, but that covers just one of the ways the balance moves. Comparing the balance with the last painted one in Update catches every source, and the comparison is one integer check per frame with the sprite work done only on a difference.

There is also a question of order. UIStorePopup replaces coinsCostsInGems with a new array and fills it from the product data, and I would have to check whether that always happens before the section is enabled. To avoid depending on it, OnEnable resets the remembered balance to -1, a value I do not expect a real balance to take. The first Update after enabling then always repaints, by which time a table filled during the same opening step is in place. The setup loop still paints immediately, so there is no reliance on Update for the initial state.

The number of buttons and the number of prices need not agree. The popup allocates four coin costs, while a section can be given any number of buttons, and a button past the end of the table has no gem price at all. Indexing blindly would throw from the setup loop, which Awake and OnEnable both run. I treat such a button as never faded, which is the sensible reading: there is nothing the player is short of.

The coins buttons are probably built like the helper ones with a "BG" child, but nothing has needed that until now. A missing child or renderer should cost the hint and not the whole section, so the coins path skips the button in that case. I keep that tolerance out of the helper path so its behaviour is unchanged. One thing to check in the scene is whether any coin background is meant to be semi-transparent, since an affordable offer is now set to alpha 1, as an unowned helper already is.

Nothing changes for callers. The new members are private, SectionButtons and currentSectionType keep their names and types, and code that adds the component and assigns those fields works as before. For Gems and Packs sections Update returns at its first condition. The comment on currentSectionType says it decides whether helper setup runs, which becomes too narrow, so it should speak of button setup in general.

A test should pin the exact boundary, with balances of 3 and 4 against a cost of 4 giving 0.5 and 1. It should change the balance on an enabled coins section and expect new alphas after the next Update, and replace the cost table after enabling and expect the first Update to pick it up. A fifth button with four costs should stay at full alpha, and btBuy should remain active on a faded offer. For helpers, the owned and unowned alphas are worth asserting to show the shared method preserves them.

@@ -91,14 +91,39 @@
 	public UIStoreButton[] SectionButtons;
 
 	/// <summary>
-	/// The store type this section serves. It decides how taps are routed and whether helper setup
+	/// The store type this section serves. It decides how taps are routed and which button setup
 	/// runs.
 	/// </summary>
 	public UIStorePopup.StoreTypes currentSectionType;
 
+	private const float DimmedAlpha = 0.5f;
+
+	/// <summary>
+	/// The gem balance the coin offers were last painted for, or -1 to force a repaint.
+	/// </summary>
+	private int shownGems = -1;
+
 	private void OnEnable()
 	{
+		// The first Update repaints the coin offers, in case the price table is filled after this.
+		this.shownGems = -1;
 		this.SetupSectionButtons();
+	}
+
+	/// <summary>
+	/// Repaints the coin offers whenever the gem balance differs from the one last painted.
+	/// </summary>
+	private void Update()
+	{
+		if (this.currentSectionType != UIStorePopup.StoreTypes.Coins || this.shownGems == GameData.Gems)
+		{
+			return;
+		}
+		this.shownGems = GameData.Gems;
+		for (int i = 0; i < this.SectionButtons.Length; i++)
+		{
+			this.SetupCoinsButton(i);
+		}
 	}
 
 	/// <summary>
@@ -127,10 +152,12 @@
 				this.SectionButtons[i].btBuy.gameObject.SetActive(!this.CheckHelperActiveById(i));
 				this.SectionButtons[i].activeCheck.SetActive(this.CheckHelperActiveById(i));
 				SpriteRenderer buttonBG = this.SectionButtons[i].transform.FindChild("BG").GetComponent<SpriteRenderer>();
-				float a = (!this.CheckHelperActiveById(i)) ? 1f : 0.5f;
-				buttonBG.color = new Color(buttonBG.color.r, buttonBG.color.g, buttonBG.color.b, a);
+				UIStoreSection.SetBackgroundDimmed(buttonBG, this.CheckHelperActiveById(i));
 				break;
 			}
+			case UIStorePopup.StoreTypes.Coins:
+				this.SetupCoinsButton(i);
+				break;
 			}
 		}
 		base.transform.localScale = Vector3.one;
@@ -205,7 +232,7 @@
 		this.SectionButtons[id].btBuy.gameObject.SetActive(false);
 		this.SectionButtons[id].activeCheck.SetActive(true);
 		SpriteRenderer buttonBG = this.SectionButtons[id].transform.FindChild("BG").GetComponent<SpriteRenderer>();
-		buttonBG.color = new Color(buttonBG.color.r, buttonBG.color.g, buttonBG.color.b, 0.5f);
+		UIStoreSection.SetBackgroundDimmed(buttonBG, true);
 		UIStoreSection.UnlockCoinsHelper(id);
 	}
 
@@ -252,6 +279,31 @@
 		default:
 			return GameData.HasCoinsDoubler;
 		}
+	}
+
+	/// <summary>
+	/// Fades a coin offer that costs more gems than the player has. Its buy button stays active.
+	/// </summary>
+	private void SetupCoinsButton(int id)
+	{
+		Transform background = this.SectionButtons[id].transform.FindChild("BG");
+		SpriteRenderer buttonBG = (background == null) ? null : background.GetComponent<SpriteRenderer>();
+		if (buttonBG != null)
+		{
+			UIStoreSection.SetBackgroundDimmed(buttonBG, !this.CheckCoinsAffordableById(id));
+		}
+	}
+
+	private bool CheckCoinsAffordableById(int id)
+	{
+		// Buttons beyond the price table have no gem cost.
+		return id >= UIStoreSection.coinsCostsInGems.Length || UIStoreSection.coinsCostsInGems[id] <= GameData.Gems;
+	}
+
+	private static void SetBackgroundDimmed(SpriteRenderer buttonBG, bool dimmed)
+	{
+		float a = (!dimmed) ? 1f : DimmedAlpha;
+		buttonBG.color = new Color(buttonBG.color.r, buttonBG.color.g, buttonBG.color.b, a);
 	}
 
 	private void ShowVideo()
